When the connectivity check finds no internet, the prerequisites setup tests only once and moves straight on to the manual package route. Someone who just needs to plug in a cable must start over. Let them ask for another check first; declining should still lead to the existing package route.

The present code builds one Due_AI_InternetConnectionCheck, executes it once, and lets its OnLine value decide the rest of the run. If OnLine is false, the comment above the branch says the result leads to the manual package branch. A cable that is unplugged or a Wi-Fi link that is still coming up is treated the same as a machine that will never be online, although the user could often fix it in a few seconds.

I want to repeat the check for as long as it comes back offline and the user agrees. OnUserActionRequested already gives a yes/no answer in this workflow, so I can ask with it right after the check. Putting the question next to the check leaves the OnLine test as it is and avoids jumping back from the manual branch. An automatic retry with a delay would be worse, because it makes truly offline users wait and does not tell them that they could act. I build a new step on each pass, so no state from an earlier check can carry over.

Take a machine that is offline at first and connected a moment later. Today OnLine is false and the manual branch follows. With the loop, the user answers yes, the second check gives true, and the online branch runs. If the user answers no, OnLine stays false and the manual branch is reached as before, after one extra question. A machine that is online at the first check never sees the question, because the && stops before the call.

The new question gets its own number, 51473; I still have to check that no handler gives that number a meaning. A handler that always answers yes while offline would loop forever, so that is worth checking too. Tests should pin down three cases: online at once with no question, offline then online after one yes, and offline with a no. The comments describing the offline path need to mention the repeat.

@@ -3,7 +3,8 @@
  * shared context, executed, then read for its Outcome or a flag before the next one starts. With
  * no local package given, it checks the internet connection and the installer's compatibility with
  * the web service, then downloads with user-approved retries and decompresses; when offline, it
- * offers to use a package downloaded earlier. A local package, whether given or picked, is first
+ * lets the user repeat the check, then offers to use a package downloaded earlier. A local
+ * package, whether given or picked, is first
  * copied by a prepare step whose temporary folder is deleted after installation. After a
  * successful install it records the result in the registry, tells the user and reboots the
  * computer, and each failure ends Execute through OnError or a plain return.
@@ -65,9 +66,23 @@
                     "Verifica della disponibilità della connessione ad internet in corso..."
                 );
 
-                var connectionCheckStep = new Steps.Due_AI_InternetConnectionCheck(this._context);
-
-                connectionCheckStep.Execute();
+                // Each pass creates a new check step; the user is asked only when the result is
+                // offline, and a refusal leaves the loop with OnLine false.
+                Steps.Due_AI_InternetConnectionCheck connectionCheckStep;
+                var needConnectionRetry = false;
+                do
+                {
+                    connectionCheckStep = new Steps.Due_AI_InternetConnectionCheck(this._context);
+
+                    connectionCheckStep.Execute();
+
+                    needConnectionRetry = !connectionCheckStep.OnLine && OnUserActionRequested(
+                        51473,
+                        "Nessuna connessione ad internet",
+                        "La connessione ad internet non è disponibile.\n\nSi desidera ripetere la verifica?\n\nIn caso contrario sarà possibile utilizzare un pacchetto di installazione già scaricato in precedenza."
+                    );
+                }
+                while (needConnectionRetry);
 
                 OnInfo(
                     20001,
@@ -87,8 +102,8 @@
                 #endregion
 
                 // The connection check reports only through OnLine and its Outcome is not tested
-                // here, so an offline result leads to the manual package branch rather than to an
-                // error.
+                // here, so an offline result that the user does not want to check again leads to
+                // the manual package branch rather than to an error.
                 if (connectionCheckStep.OnLine)
                 {
                     #region (--- Verifica compatibilità ApplicationInstaller ---)
